Moving a connected model up or down has no lasting effect when it shares its priority with its neighbour: the list shows the new order, but both priorities stay equal. After a move, the priorities should always express the order shown, and lists whose priorities are already distinct should behave as before.

Swap exchanges the Prio of two neighbouring models and then moves the entry in ConnectedModels. That only works when the two values differ. If both are equal, the exchange changes nothing, while the Move still reorders the collection. The place on screen and the priorities then disagree, and anything that rebuilds the order from Prio, as loading a saved list probably does, cannot tell which of the two was meant to come first.

Take A and B, both at 2, and raise B. Today the list shows B, A and both still hold 2. If the tie is broken before the exchange, A keeps 2 and B becomes 3. The swap then gives B 2 and A 3, which matches what is shown. A tie next to the swapped pair matters too: with A 1, B 1, C 2, raising C today leaves A 1, C 1, B 2, so C now ties with A. For that reason I separate the whole list and not just the pair. The values become 1, 2, 3 first, and the move ends with A 1, C 2, B 3.

Renumbering everything from 1 on each move would be simpler, but it would rewrite gaps and values that are perfectly usable. I prefer to walk the list in its present order and raise a priority only when it is not greater than the one before it, setting it to that one plus one. This can push later models along, as with 2, 2, 3 becoming 2, 3, 4, but it stops changing anything once the values ascend. A list at 1, 3, 5 goes through untouched and swaps exactly as it does now.

The class summary describes raising as a plain exchange of priorities, so it needs a word about shared ones. Tests should pin down the tied pair moved in both directions, the tie beside the pair, the knock-on to later models, and that distinct priorities with gaps keep their values.

@@ -11,7 +11,8 @@
     /// organisation) and its models. Every model of the screen starts in NotConnectedModelsUnsorted; connecting moves
     /// it to ConnectedModels with a priority, disconnecting moves it back. ConnectedModels stay in priority order
     /// (lowest first), so raising a model's priority moves it up one place by swapping priorities with the model
-    /// above it.
+    /// above it. Models that share a priority are first given distinct ones, so that the priorities always tell the
+    /// new order.
     /// </summary>
     public class ModelList : ObservableObject
     {
@@ -123,10 +124,25 @@
         {
             ConnectedModel moved = ConnectedModels[index];
             ConnectedModel neighbour = ConnectedModels[other];
+            SeparatePrios();
             double prio = moved.Prio;
             moved.Prio = neighbour.Prio;
             neighbour.Prio = prio;
             ConnectedModels.Move(index, other);
+        }
+
+        /// <summary>
+        /// Makes the priorities strictly ascending in list order: one that is not greater than the one before it
+        /// becomes that one plus 1. Priorities that are already distinct stay as they are.
+        /// </summary>
+        private void SeparatePrios()
+        {
+            for (int i = 1; i < ConnectedModels.Count; i++)
+            {
+                double previous = ConnectedModels[i - 1].Prio;
+                if (ConnectedModels[i].Prio <= previous)
+                    ConnectedModels[i].Prio = previous + 1;
+            }
         }
 
         private void RaiseLists()
